The integration tests for script runs only ever store one run in the database. A lookup by names that ignores the test cell, or a delete that clears more than the run it is given, would still pass. The deletion test also never checks that its output file was really imported, so it may have no lines to delete. Each test should hold a second run that differs in name only by its test cell and has an output file of the same name, and should show that this run's file is never mixed up or lost.

Both tests start from an empty database and put exactly one run into it. The first imports a run under the names Aging, A, Charge and C-7, attaches data.csv and exports it through those four names. The second imports a run under E, G, S and T, attaches f.csv and deletes the run twice. Each checks that the service does something to the run it is given, but neither can show that the service picks that run out from among others.

The gap is easiest to see with the export. The names are passed as a list of four, and the last one, C-7, is the test cell. With one stored run, a lookup that matches only Aging, A and Charge finds the same row as one that matches all four, and the text equals csv either way. The assertion is strict about the content but says nothing about the selection.

The delete has the same blind spot on a larger scale. After two passes the test looks up the id and expects a null Result. A delete that empties the whole lines table, or removes every run of the experiment, satisfies that just as well as a correct one. For data that people import and keep, removing too much is the worse failure, and nothing here would notice it.

There is a smaller weakness in the second test. It awaits the file import and drops the result, while the first test asserts that HasError is false. If the service reports a failed import through that flag, the run has no lines, yet the deletion still passes. The comment above that step says the file is there so that the delete has something to remove, so this ought to be asserted.

What I want is a neighbour in each test: a second run that agrees with the first on experiment, group, script and file name and differs in test cell. I keep the difference that small on purpose. A neighbour from another experiment would only catch a lookup that ignores nearly everything, whereas one that shares three of the four names catches the loss of the last one, and a shared file name also catches a query that selects lines by file name alone.

Writing the neighbours out in full would mean repeating two long command blocks in each test, so I put the import of a run with one file into a helper. It takes the execution dto whole instead of separate strings. The second test leaves Attempt unset today, and passing the dto through keeps it unset without the helper having to know a default. The helper returns the IdRef, which is what the delete step needs, and it asserts on HasError itself, so every run it creates is known to have its file.

The first test keeps its own spelled-out import. That import is the subject of the test, and the reader should see the run, the file settings and the check on the result next to each other. The second test only needs a stored run to delete, so there the helper takes over and the long blocks go away. I prefer that to converting everything for the sake of uniformity.

The export becomes a helper too, because it is now needed three times. It takes the names, the file name and whether units are included, reads the stream to the end and normalises line endings to \n, exactly the steps the first test performs inline now. The comment about line endings belongs with that code, so its content moves into the helper's summary.

In the first test the neighbour is C-8 with the text "t;U\ns;V\n0.5;4.1\n", beside the existing C-7 file whose rows are 0.5;3.7 and 1.0;3.8. Suppose the lookup drops the test cell and returns whichever run it meets first. Under the present lines that is always C-7 and the test passes. With the neighbour, the exports for C-7 and C-8 return the same text, and since csv and neighbourCsv differ, one of the two assertions must fail.

That is also why I export both runs and not only the original. With a single export the outcome of a broken lookup depends on row order: if C-7 happens to come back first, the test stays green. Asking for both takes the order out of the picture. I give the neighbour the state Stopped and Attempt 1 as well, so the existing check for FinishedSuccessfully and 2 now also tells the two runs apart, and the Assert.Single on the outputs now means that the neighbour's file is not listed under the wrong run.

In the second test the neighbour is T2 with "a\n2\n", beside T with "a\n1\n". After both delete passes the id of T must still give a null Result, and the export for E, G, S and T2 must still give "a\n2\n". If the delete removes every line stored under f.csv, the present test passes, while the new check gets an export without the 2 and fails. Placing the check after the loop covers the second pass too, where the id no longer matches anything and a careless condition could reach other rows.

The files in the second test have no unit row. Today the import uses CsvImportFileSettings with nothing set, and the comment there describes a header and one data row, so the default is probably off. The helper sets IncludeUnits explicitly, and I pass false, which states the intent and keeps the 1 and the 2 as data. The export of the neighbour passes false as well, so no unit row is expected in its text.

One assumption needs checking against the service: importing a second run under an experiment name that already exists has to attach to that experiment and not fail. That is probably how it works, since an experiment with a single run would make the group, script and test cell names pointless. If it does fail, the helper's cast or its later steps will most likely show it straight away, and that would be worth knowing in its own right.

No existing expectation is weakened. The comparison of the first export with csv stays exact, the null Result after deletion stays, and the file import in the second test gains a check it lacks. The opening comment describes what the two tests do, so it has to mention the neighbour. Everything else relies on commands, queries and settings these tests already use, and production code is not touched.

@@ -5,7 +5,9 @@
  * command or query then goes through InTransactionAsync, which commits after each step so the next
  * step sees what the previous one wrote. The first test imports a run, attaches a CSV file and
  * reads it back by the run's four names as an export, as a run overview and as a page of lines.
- * The second test deletes a run twice.
+ * The second test deletes a run twice. Each test also stores a neighbour, a second run whose names
+ * differ from the first run's only in the test cell, and checks that the neighbour's file is
+ * neither mixed up with the first run's nor lost.
  */
 using Microsoft.Extensions.DependencyInjection;
 using SollaRix.Server.Commands;
@@ -73,6 +75,57 @@
         return result;
     }
 
+    /// <summary>
+    /// Imports a run and attaches one output file to it, each in its own transaction, and returns
+    /// the run's id. A failed file import fails the test here, so no test goes on without lines.
+    /// </summary>
+    private static async Task<IdRef> ImportRunWithFileAsync(
+        TestDatabase database, ScriptExecutionIntegrationService service, IntegrationScriptExecutionDto execution,
+        string fileName, string content, bool includeUnits)
+    {
+        var imported = (EntityCommandResult)await InTransactionAsync(database, t => service.HandleAsync(
+            new CommandContext<ImportScriptExecutionIntegrationCommand>
+            {
+                Command = new ImportScriptExecutionIntegrationCommand { Execution = execution },
+                Transaction = t, CancellationToken = default
+            }));
+        var id = new IdRef { Value = imported.EntityId };
+        var fileResult = await InTransactionAsync(database, t => service.HandleAsync(
+            new CommandContext<ImportScriptExecutionOutputFileIntegrationCommand>
+            {
+                Command = new ImportScriptExecutionOutputFileIntegrationCommand
+                {
+                    Ref = id, FileName = fileName, Content = content,
+                    FileSettings = new CsvImportFileSettings { IncludeUnits = includeUnits }
+                },
+                Transaction = t, CancellationToken = default
+            }));
+        Assert.False(fileResult.HasError);
+        return id;
+    }
+
+    /// <summary>
+    /// Exports one file of the run with the given four names as text. ReplaceLineEndings makes
+    /// comparisons independent of the line endings the exporter writes.
+    /// </summary>
+    private static async Task<string> ExportByNamesAsync(
+        TestDatabase database, ScriptExecutionIntegrationService service, ComplexNameRef names,
+        string fileName, bool includeUnits)
+    {
+        var export = await InTransactionAsync(database, t => service.HandleAsync(
+            new QueryContext<ExportScriptExecutionOutputLinesIntegrationQuery>
+            {
+                Query = new ExportScriptExecutionOutputLinesIntegrationQuery
+                {
+                    Ref = names, FileName = fileName,
+                    FileSettings = new CsvExportFileSettings { IncludeUnits = includeUnits }
+                },
+                Transaction = t, CancellationToken = default
+            }));
+        using var reader = new StreamReader(export.Result.Stream);
+        return (await reader.ReadToEndAsync()).ReplaceLineEndings("\n");
+    }
+
     [Fact]
     public async Task An_imported_run_and_output_file_export_back_as_the_same_csv()
     {
@@ -109,29 +162,30 @@
         // Checked before reading back, so a failed import fails here rather than as an empty
         // export.
         Assert.False(fileResult.HasError);
+        // The neighbour has the same experiment, group, script and file name, so among the names
+        // only the test cell tells the two runs apart.
+        const string neighbourCsv = "t;U\ns;V\n0.5;4.1\n";
+        await ImportRunWithFileAsync(database, service, new IntegrationScriptExecutionDto
+        {
+            ExperimentName = "Aging", GroupName = "A", ScriptName = "Charge", TestCellTag = "C-8",
+            State = IntegrationScriptExecutionState.Stopped, Attempt = 1
+        }, "data.csv", neighbourCsv, includeUnits: true);
 
         // The run is found by its four names, and the file comes back as it went in.
         var byNames = new ComplexNameRef { Value = ["Aging", "A", "Charge", "C-7"] };
         // Exported with IncludeUnits as well, so the unit row comes back out and the text can
         // equal csv exactly.
-        var export = await InTransactionAsync(database, t => service.HandleAsync(
-            new QueryContext<ExportScriptExecutionOutputLinesIntegrationQuery>
-            {
-                Query = new ExportScriptExecutionOutputLinesIntegrationQuery
-                {
-                    Ref = byNames, FileName = "data.csv", FileSettings = new CsvExportFileSettings { IncludeUnits = true }
-                },
-                Transaction = t, CancellationToken = default
-            }));
-        using var reader = new StreamReader(export.Result.Stream);
-        // ReplaceLineEndings makes the comparison independent of the line endings the exporter
-        // writes.
-        Assert.Equal(csv, (await reader.ReadToEndAsync()).ReplaceLineEndings("\n"));
+        Assert.Equal(csv, await ExportByNamesAsync(database, service, byNames, "data.csv", includeUnits: true));
+        // Both runs are exported: a lookup that ignored the test cell could find the right run once
+        // by chance, but not twice.
+        var neighbourNames = new ComplexNameRef { Value = ["Aging", "A", "Charge", "C-8"] };
+        Assert.Equal(neighbourCsv, await ExportByNamesAsync(database, service, neighbourNames, "data.csv", includeUnits: true));
 
         var run = await InTransactionAsync(database, t => service.HandleAsync(
             new QueryContext<GetScriptExecutionIntegrationQuery> { Query = new() { Ref = byNames }, Transaction = t, CancellationToken = default }));
         // Both values set on import survive the round trip, including Attempt 2.
         Assert.Equal((IntegrationScriptExecutionState.FinishedSuccessfully, 2), (run.Result.State, run.Result.Attempt));
+        // Only the run's own file is listed, not the neighbour's file of the same name.
         var output = Assert.Single(run.Result.Outputs);
         Assert.Equal(IntegrationScriptExecutionOutputImportState.Done, output.ImportState);
         // The units are the file's second row, in field order: t then U.
@@ -157,30 +211,19 @@
     {
         var database = postgres.CreateDatabase();
         var service = await ServiceAsync(database);
-        var imported = (EntityCommandResult)await InTransactionAsync(database, t => service.HandleAsync(
-            new CommandContext<ImportScriptExecutionIntegrationCommand>
-            {
-                Command = new ImportScriptExecutionIntegrationCommand
-                {
-                    Execution = new IntegrationScriptExecutionDto
-                    {
-                        ExperimentName = "E", GroupName = "G", ScriptName = "S", TestCellTag = "T",
-                        State = IntegrationScriptExecutionState.Stopped
-                    }
-                },
-                Transaction = t, CancellationToken = default
-            }));
-        var id = new IdRef { Value = imported.EntityId };
         // A one-column file without units (header a, one row 1), so the run has stored lines for
         // the delete to remove.
-        await InTransactionAsync(database, t => service.HandleAsync(new CommandContext<ImportScriptExecutionOutputFileIntegrationCommand>
-        {
-            Command = new ImportScriptExecutionOutputFileIntegrationCommand
-            {
-                Ref = id, FileName = "f.csv", Content = "a\n1\n", FileSettings = new CsvImportFileSettings()
-            },
-            Transaction = t, CancellationToken = default
-        }));
+        var id = await ImportRunWithFileAsync(database, service, new IntegrationScriptExecutionDto
+        {
+            ExperimentName = "E", GroupName = "G", ScriptName = "S", TestCellTag = "T",
+            State = IntegrationScriptExecutionState.Stopped
+        }, "f.csv", "a\n1\n", includeUnits: false);
+        // The neighbour differs only in its test cell and its one value, and must outlive the run.
+        await ImportRunWithFileAsync(database, service, new IntegrationScriptExecutionDto
+        {
+            ExperimentName = "E", GroupName = "G", ScriptName = "S", TestCellTag = "T2",
+            State = IntegrationScriptExecutionState.Stopped
+        }, "f.csv", "a\n2\n", includeUnits: false);
 
         // The second pass deletes a run that no longer exists and must still report no error.
         for (var i = 0; i < 2; i++)
@@ -194,5 +237,10 @@
             new QueryContext<GetScriptExecutionIntegrationQuery> { Query = new() { Ref = id }, Transaction = t, CancellationToken = default }));
         // Looking up a deleted id gives a null Result rather than an error.
         Assert.Null(run.Result);
+
+        // Neither pass may reach beyond the given run: the neighbour is still found by its names
+        // and its file is complete.
+        var neighbourNames = new ComplexNameRef { Value = ["E", "G", "S", "T2"] };
+        Assert.Equal("a\n2\n", await ExportByNamesAsync(database, service, neighbourNames, "f.csv", includeUnits: false));
     }
 }
